Content in a layer marked as displayed is drawn even when that layer sits inside a hidden one, so parts of a switched-off layer still show up on the page. A hidden layer should hide everything nested in it, at any depth, until it is closed.

When a layer opens, its definition goes onto pageLayers and layerVisible is set to that layer's own Displayed flag, whatever the flag held before. When one closes, the top entry is removed and layerVisible is taken from the new top entry, or set to true if the list is empty. Both steps look at a single entry, so the enclosing layers have no say, although pageLayers already holds them all. What I want is for layerVisible to be true only while every open layer is displayed.

Take a hidden layer with a displayed one inside it. Today the outer open gives false, and the inner open then gives true, so the inner content counts as visible; closing the inner layer returns to false. With the new rule the inner open combines its own flag with the current false and stays false. The closing side needs the rule as well. With a hidden layer holding displayed A, which holds displayed B, closing B today reads A's flag and yields true. Looking at all remaining entries yields false, because the hidden outer layer is still open.

On opening, combining the new flag with the current layerVisible is enough, since that value already reflects the layers opened before. On closing, it is not: once the flag is false it doesn't say which layer made it so, and I have to go over the remaining entries again. I considered saving the previous visibility beside each entry, but that means a second stack to keep in step with pageLayers, and nesting is probably shallow enough for a short loop to cost nothing noticeable. The opening step relies on layerVisible being true when no layer is open. The closing step ensures that once the list empties, but the field's starting value, and any other place that sets it, still have to be checked.

A single layer behaves as before, and so does a hidden layer inside displayed ones: it hides its content, and closing it brings visibility back. A close with nothing open still ends with true. Output does change for documents that nest displayed content in a hidden layer, which is the point. The comments on both steps describe the old rule and have to follow. A test should pin down hidden-then-displayed, the three-level case after the innermost close, displayed-then-hidden, and the return to visible once the last layer closes.

@@ -521,11 +521,12 @@
             case 57:
             case 58:
                 {
-                    // Opening a layer pushes its definition, and visibility follows that layer's
-                    // Displayed flag until the matching close.
+                    // Opening a layer pushes its definition. Its content is visible only when the
+                    // layer is displayed and no enclosing layer is hidden, so a displayed layer
+                    // inside a hidden one stays hidden.
                     LanvoDex.PageLayerDefine layer = FindLayerDefine(operands);
                     pageLayers.Add(layer);
-                    layerVisible = layer.Displayed;
+                    layerVisible = layer.Displayed && layerVisible;
                     break;
                 }
             case 59:
@@ -535,16 +536,13 @@
                 {
                     pageLayers.RemoveAt(pageLayers.Count - 1);
                 }
-                // Visibility goes back to the new top layer, or to visible when no layers remain;
-                // for example, closing the inner layer of visible-then-hidden layers restores
-                // visible.
-                if (pageLayers.Count != 0)
-                {
-                    layerVisible = pageLayers[pageLayers.Count - 1].Displayed;
-                }
-                else
-                {
-                    layerVisible = true;
+                // Visibility is worked out again from all layers still open, and is visible when no
+                // layers remain; for example, closing the inner layer of visible-then-hidden layers
+                // restores visible, while any hidden layer still open keeps the content hidden.
+                layerVisible = true;
+                for (int i = 0; i < pageLayers.Count; i++)
+                {
+                    layerVisible = pageLayers[i].Displayed && layerVisible;
                 }
                 break;
             case 60:
